Plot answers are cached per node and collection type only. When two plots show the same node over different time ranges, the answer that arrives last replaces the other's data, so a trend of last week cannot stand beside one of today.

A plot request should be able to say, optionally, that its answer is to be kept apart from other plots of that node, for every kind of plot answer. Whoever made the request must be able to look that data up again. Requests that do not ask for this must be cached and found exactly as they are today.

Every branch that stores a plot answer does the same thing at its end: it builds a CacheKey from the collection type and reqTick[0].ToString(), and inserts the collection under it. The begin and end times go into the collection itself but never into the key. The comments say so openly: a new time range replaces the older image for that node, and each new answer overwrites the previous range.

That is a sound default for a single plot that scrolls through time, since a reader only has to know the node. It stops working once two plots want the same node at once. Both requests produce the same key, so the second insert takes the place of the first, and the first plot's next lookup probably gives it a collection with somebody else's time range.

Take a node whose key text is N7 and two Dut requests, one for 1 to 7 March and one for 8 March. Under the present lines both end in a key of DutCollection and "N7", so only the later arrival survives. What I want is that the second request can carry a name, say "compare", and land under DutCollection and "N7|slot=compare", while the first stays under "N7". Both collections are then in the cache together.

The obvious alternative is to put begin and end into the key for everyone. I reject it because it breaks each reader that builds the key from the node text alone: it would find nothing. It would also leave a new entry behind for every small shift of the range, where today the old one is replaced. A named slot keeps the replace behaviour inside the slot, so a plot that scrolls still holds one collection of each type.

Another way is a setting on the handler. That is the wrong scope, because one handler serves many requests: the data model subsystem holds a single instance, created without arguments and kept as an ICacheHandler. Whether an answer should be kept apart is a property of the plot that asked, so it belongs in the request, which Convert already receives next to the answer. This also leaves the interface and the parameterless construction alone.

The request is a plain list whose first three entries are the node key, the begin time and the end time, read by position. An optional fourth entry fits that shape. I do not want to accept a bare string there, because a caller that already appends some text for its own reasons would suddenly have its data moved to another key. A small dedicated type, PlotSlot, removes that doubt: no list built today can contain one, so only a deliberate request changes where its data goes.

The slot also has to solve the reader's half of the problem. If the combined text were put together privately in the handler, a plot would have to copy the format to find its own data, and the two would drift apart sooner or later. So PlotSlot exposes KeyTextFor, which takes the node key text and returns the text to use in its place. A reader builds its CacheKey from the collection type and that text, and the handler goes through the same method.

On the handler side I want one private method, KeyFor, that takes the collection type and the request list and returns the key. There are nine places that build a key, and the rule for the fourth entry must be identical in all of them; an omission in one would be an awkward bug in which, say, spectra respect the slot and segments do not. With the rule in one method, each branch only says which collection type it stores.

Compatibility rests on the branch without a slot. With three entries, Count is 3, the fourth position is never read, and the key is the collection type plus request[0].ToString(), the same two arguments as now. With a fourth entry that is null or of some other type, the as cast yields null and the result is again the plain key. Such an extra entry goes unnoticed today, and I keep it that way instead of throwing.

I also leave the moment at which the key is built where it is, after the collection has been constructed. A first entry that is null therefore still fails at the ToString call and not earlier, and the casts of the two times keep their place ahead of it. For the array ticks the result still goes into the timeCacheKey field, which now holds the slot's key when the latest request carried one.

An empty slot name deserves an answer. It would technically give a distinct text, "N7|slot=", but two plots that both forgot to choose a name would silently share it and be back at the original problem. The constructor therefore rejects null or empty with an ArgumentException. That happens where the request is put together, which is easier to trace than a failure later while an answer is being converted.

Two existing sharings should stay as they are within a slot. SpectrumInfo and RuCdInfo answers both become a SpectrumCollection, so with the same node and the same slot the later one still wins. The mixed points keep ScalarDataCollection as the key type even when the converting variant is built, so a reader with a slot finds whichever kind was made, just as one without a slot does. Several comments say that only the latest range per node is kept, and these need to mention the slot or they become false.

Some things outside this code still have to be checked. Whatever sends the request on to the plot server must tolerate a fourth list entry, and CacheKey presumably compares by type and text, which the slot relies on just as the present keys do. Named slots also mean more entries in the shared cache, so callers should use a stable name per plot and not a fresh one per refresh. The separator "|slot=" is chosen so that it is unlikely to occur in a node key text.

A test should pin down both halves. Two Dut requests for N7, one plain and one with the slot "compare", must leave two collections that can be found under "N7" and under the text KeyTextFor gives, each with its own range. A second "compare" request must replace only the first "compare" collection. A three-entry request, and one with an unrelated fourth entry, must land under the plain key. It is worth running the slot case for every answer type, since each branch passes its own collection type.

@@ -3,7 +3,9 @@
  * data cache. Convert picks a case from the simple name of the answer type. It casts the answer,
  * reads the node key, begin time and end time from the request list, and builds the matching
  * collection. It then inserts that collection under a key made of the collection type and the node
- * key text. MixedPoint answers go through Helper, which checks the node's physicals to choose
+ * key text. A request may carry a PlotSlot as its fourth entry. The slot then becomes part of the
+ * key text, so the collection does not replace the one that other plots of the node use.
+ * MixedPoint answers go through Helper, which checks the node's physicals to choose
  * between a gap-voltage converting collection and a plain scalar one. Validate is not supported
  * and throws.
  */
@@ -23,8 +25,41 @@
 namespace NorsaVex.Compass.CacheHandlers
 {
     /// <summary>
-    /// Wraps plot answers in time-ranged collections and caches them per node, using the answer
-    /// type's name to pick the case.
+    /// Optional fourth entry of a plot request list. It gives the answer a cache slot of its own,
+    /// so that plots of one node over different time ranges can be kept side by side.
+    /// </summary>
+    public sealed class PlotSlot
+    {
+        // Stands between the node key text and the slot name in the cache key text.
+        private const string Separator = "|slot=";
+
+        private readonly string name;
+
+        /// <summary>
+        /// The name tells the slots of one node apart. Requests for the same node that use the
+        /// same name share a slot, and the latest answer of each collection type is kept in it.
+        /// </summary>
+        public PlotSlot(string name)
+        {
+            // Plots that forgot to choose a name would silently share one slot, so an empty name
+            // is refused here, where the request is put together.
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A plot slot needs a name.", "name");
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Returns the cache key text for a node in this slot. Readers build their CacheKey from
+        /// the collection type and this text, in place of the plain node key text.
+        /// </summary>
+        public string KeyTextFor(string nodeKeyText)
+        {
+            return nodeKeyText + Separator + name;
+        }
+    }
+
+    /// <summary>
+    /// Wraps plot answers in time-ranged collections and caches them per node and optional plot
+    /// slot, using the answer type's name to pick the case.
     /// </summary>
     public class PlotCacheHandler : ICacheHandler
     {
@@ -42,8 +77,8 @@
                 case "ArrayTicks":
                     {
                         ArrayTicks ticks = (ArrayTicks)o;
-                        // Every request is a list of node key, begin time and end time, in that
-                        // order.
+                        // Every request is a list that starts with node key, begin time and end
+                        // time, in that order. A PlotSlot may follow as the fourth entry.
                         List<object> reqTick = (List<object>)request;
                         NodeKey key = (NodeKey)reqTick[0];
                         // Both times are unboxed, so entries 1 and 2 must be boxed DateTime
@@ -52,9 +87,9 @@
                         DateTime begin = (DateTime)reqTick[1];
                         DateTime end = (DateTime)reqTick[2];
                         SpectrumTimeImage timeImage = new SpectrumTimeImage(key, begin, end, ticks);
-                        // Cached under the node key only, so a new time range replaces the older
-                        // image for that node.
-                        timeCacheKey = new CacheKey(typeof(SpectrumTimeImage), reqTick[0].ToString());
+                        // Cached under the node key and the slot, if there is one, but not the
+                        // times. A new time range replaces the older image in the same slot.
+                        timeCacheKey = KeyFor(typeof(SpectrumTimeImage), reqTick);
                         // The field keeps the key of the latest ArrayTicks answer, and each later
                         // ArrayTicks answer replaces it.
                         DataCollector.DataCollector.DataCache.Insert(timeCacheKey, timeImage);
@@ -70,8 +105,8 @@
 
                         DutCollection dc = new DutCollection(key, begin, end, duts);
                         // The key holds no begin or end, so each new answer overwrites the
-                        // previous range for the node.
-                        CacheKey cachekey = new CacheKey(typeof(DutCollection), reqTick[0].ToString());
+                        // previous range for the node in the same slot.
+                        CacheKey cachekey = KeyFor(typeof(DutCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, dc);
                     }
                     break;
@@ -85,10 +120,11 @@
 
 
                         DigitalCollection dc = new DigitalCollection(key, begin, end, dis);
-                        // The cache key pairs the collection type with the node key text. Dut, Di,
-                        // Mst and the other answers for one node therefore sit side by side under
-                        // different types instead of replacing each other.
-                        CacheKey cachekey = new CacheKey(typeof(DigitalCollection), reqTick[0].ToString());
+                        // The cache key pairs the collection type with the node key text and the
+                        // optional slot. Dut, Di, Mst and the other answers for one node therefore
+                        // sit side by side under different types instead of replacing each other,
+                        // even when they share a slot.
+                        CacheKey cachekey = KeyFor(typeof(DigitalCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, dc);
                     }
                     break;
@@ -103,7 +139,7 @@
                         // Mst answers become a MachineStateCollection over the same node and time
                         // range.
                         MachineStateCollection msc = new MachineStateCollection(key, begin, end, mst);
-                        CacheKey cachekey = new CacheKey(typeof(MachineStateCollection), reqTick[0].ToString());
+                        CacheKey cachekey = KeyFor(typeof(MachineStateCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, msc);
                     }
                     break;
@@ -115,7 +151,7 @@
                         DateTime begin = (DateTime)reqTick[1];
                         DateTime end = (DateTime)reqTick[2];
                         ProfileCollection pc = new ProfileCollection(key, begin, end, profiles);
-                        CacheKey cachekey = new CacheKey(typeof(ProfileCollection), reqTick[0].ToString());
+                        CacheKey cachekey = KeyFor(typeof(ProfileCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, pc);
                     }
                     break;
@@ -129,7 +165,7 @@
                         DateTime begin = (DateTime)reqTick[1];
                         DateTime end = (DateTime)reqTick[2];
                         SpectrumCollection sc = new SpectrumCollection(key, begin, end, si);
-                        CacheKey cachekey = new CacheKey(typeof(SpectrumCollection), reqTick[0].ToString());
+                        CacheKey cachekey = KeyFor(typeof(SpectrumCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, sc);
                     }
                     break;
@@ -140,10 +176,10 @@
                         NodeKey key = (NodeKey)reqTick[0];
                         DateTime begin = (DateTime)reqTick[1];
                         DateTime end = (DateTime)reqTick[2];
-                        // RuCd answers share the SpectrumCollection cache slot with SpectrumInfo,
-                        // so whichever arrives last is kept for the node.
+                        // RuCd answers share the SpectrumCollection cache key with SpectrumInfo,
+                        // so whichever arrives last is kept for the node and plot slot.
                         SpectrumCollection sc = new SpectrumCollection(key, begin, end, rci);
-                        CacheKey cachekey = new CacheKey(typeof(SpectrumCollection), reqTick[0].ToString());
+                        CacheKey cachekey = KeyFor(typeof(SpectrumCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, sc);
                     }
                     break;
@@ -164,7 +200,7 @@
                         // the ScalarDataCollection type. Readers looking up that key find
                         // whichever kind was built.
                         ScalarDataCollection sdc = Helper(key, begin, end, points, cPoints);
-                        CacheKey cachekey = new CacheKey(typeof(ScalarDataCollection), reqTick[0].ToString());
+                        CacheKey cachekey = KeyFor(typeof(ScalarDataCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, sdc);
                     }
                     break;
@@ -176,14 +212,28 @@
                         DateTime begin = (DateTime)reqTick[1];
                         DateTime end = (DateTime)reqTick[2];
                         // Segment answers follow the same pattern and keep only the latest range
-                        // for the node.
+                        // for the node and plot slot.
                         SegDataCollection sdc = new SegDataCollection(key, begin, end, segments);
-                        CacheKey cachekey = new CacheKey(typeof(SegDataCollection), reqTick[0].ToString());
+                        CacheKey cachekey = KeyFor(typeof(SegDataCollection), reqTick);
                         DataCollector.DataCollector.DataCache.Insert(cachekey, sdc);
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the cache key for a collection made from the given request: the collection type
+        /// with the node key text, extended by the plot slot when the request carries one.
+        /// </summary>
+        private static CacheKey KeyFor(Type collectionType, List<object> request)
+        {
+            string nodeKeyText = request[0].ToString();
+            // The slot is optional. A request without a fourth entry, or with one that is not a
+            // PlotSlot, is cached under the plain node key text.
+            PlotSlot slot = request.Count > 3 ? request[3] as PlotSlot : null;
+            if (slot == null) return new CacheKey(collectionType, nodeKeyText);
+            return new CacheKey(collectionType, slot.KeyTextFor(nodeKeyText));
         }
 
         /// <summary>
